A service-group button carries an activity flag, a flag for showing it without child groups, and a parent id, but nothing says how they combine. Each screen has to work out for itself whether a button belongs in the menu, and can easily leave a button that opens onto an empty page. Given the full set of buttons, it should be possible to ask a button whether it is shown and which shown children it has, and to get the shown top-level buttons. Broken parent links must not hang it. The serialized form must stay the same.

The class stores everything needed to decide whether a button appears in the menu, but only as separate values. Activated says whether it is on, ShowWithoutChilds carries a comment saying the button is to be shown without child service groups, and ParentButtonId links it to its parent. No member near them joins the three. The rule therefore lives only in that short comment, and whoever builds a menu has to restate it by hand.

The part most easily missed is the flag in its false state. It means that a button with no child groups should stay off the screen, and that cannot be answered from the button alone, because the button holds no list of children. The answer needs the whole set of buttons. The updates client reads a sequence of ButtonInfo from JSON, so such a set does exist in the program, and passing it in as an argument is a natural fit.

I want the rule to be recursive. Checking only that some active child exists would keep a parent whose single child is itself hidden for having no children, and that parent would open onto an empty page. So a button is shown when it is active and either has ShowWithoutChilds set or has at least one child that is shown by the same rule. An inactive child never counts, and neither does anything that hangs below it.

Take three active buttons. Button 1 has no parent and the flag off, button 2 has parent 1 and the flag on, and button 3 has parent 1 and the flag off. Today all one can read off them is true, false and null for button 1, with no verdict. Under the new rule button 3 is hidden, button 2 is shown, and button 1 is shown because of button 2. The shown children of button 1 are just button 2. If button 2 is switched off, button 1 disappears as well, and the top level comes back empty.

Recursion over data that comes from elsewhere has to survive bad links. Suppose buttons 4 and 5 name each other as parent, both active with the flag off. A naive walk would go round until the stack overflows. I pass along a set of ids already visited: asking button 4 adds 4, then reaches 5 and adds 5, then returns to 4, where the add fails and the answer is false. Both are hidden, which is right, since nothing under them can be displayed on its own.

One shared set is enough, and I do not need to remove ids on the way back up. The question is really whether a flagged button can be reached through active ones, and the walk stops at the first success. An id met a second time has therefore either already failed or is still being explored further up, so returning false there loses nothing. The flag is tested before the set, so a flagged button answers true however often it is met.

A button that names itself as parent is a smaller case of the same trouble. The visited set would stop the recursion, but with the flag on such a button would still turn up in its own list of children. I rule this out in the parent test, which requires the two ids to differ. Keeping that test in one small method next to ParentButtonId also settles which id the link is compared with: the button's ID. The present comment there speaks of a parent group, while the property name speaks of a button, so I correct the comment. It is still worth checking against real data that the values are indeed button ids.

The serialized form is the main constraint. The header comment warns that even renaming the class changes its wire form, so I add no data members and no fields. I also prefer methods to computed properties: a serializer that ignores the contract attributes could pick up a public getter, whereas it will not write out a method. I add this to the header so that nobody later turns them into properties for convenience.

The set is taken as an ICollection and not as a bare IEnumerable, because the walk goes over it again for every unflagged button it visits. A lazy sequence would be re-evaluated each time. A caller holding one has to materialise it first, which is a small price. The cost grows roughly with the square of the number of buttons per question, which should be fine for a kiosk menu.

Two limits belong in the comments. Linked ServiceIds play no part: a button with services but no child groups and the flag off stays hidden, which is what the flag's comment literally says. If real leaf buttons rely on their services alone, that reading needs confirming before screens adopt it. Also, the check looks downwards only, so a shown button under an inactive parent still answers true. Such a button is simply never reached when the menu is built from the top level down.

Tests should pin the three-button example with button 2 on and off, the two-button loop, and a flagged button that is its own parent and must not be listed as its own child. A button whose parent id matches nothing should be absent from the top level, since only a null parent counts there. One more test should check that results keep the order of the set passed in, and another that the serialized output has no new members.

@@ -5,9 +5,13 @@
  * them travel in data contracts. Unlike most contracts here, it sets no name or namespace, so the
  * serializer derives both from the class and its CLR namespace. Renaming or moving the class
  * therefore changes its wire form.
+ *
+ * The menu display rule also lives here. It is exposed as methods and keeps no state, so that it
+ * adds nothing to the serialized data; do not turn those methods into properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Garvifen.BusinessObjects.Media;
@@ -46,7 +50,8 @@
         public bool Activated { get; set; }
 
         /// <summary>
-        /// Показывать кнопку без дочерних групп услуг
+        /// Показывать кнопку без дочерних групп услуг. Если false, кнопка показывается только при
+        /// наличии хотя бы одной показываемой дочерней кнопки (см. IsShownAmong)
         /// </summary>
         [DataMember]
         public bool ShowWithoutChilds { get; set; }
@@ -70,10 +75,19 @@
         public Multimedia LogoImage { get; set; }
 
         /// <summary>
-        /// ИД родительской группы
+        /// ИД родительской кнопки (её ID, а не GroupId); null у кнопок верхнего уровня
         /// </summary>
         [DataMember]
         public int? ParentButtonId { get; set; }
+
+        /// <summary>
+        /// Whether this button sits directly under the given one. A button that names itself as
+        /// its parent is not its own child.
+        /// </summary>
+        public bool IsChildOf(ButtonInfo parent)
+        {
+            return parent.ID != ID && ParentButtonId == parent.ID;
+        }
 
         /// <summary>
         /// Хэш кнопки
@@ -89,7 +103,7 @@
 
         /// <summary>
         /// A list of service ids tied to this button; it is null unless set, since nothing here
-        /// creates it.
+        /// creates it. It plays no part in whether the button is shown.
         /// </summary>
         [DataMember]
         public List<int> ServiceIds { get; set; }
@@ -103,5 +117,52 @@
             // Returns the caption only, or null when Name is unset.
             return Name;
         }
+
+        /// <summary>
+        /// Whether the button belongs in a menu built from the given full set of buttons: it is
+        /// active, and either may be shown without children or has a child that is itself shown.
+        /// The state of its own parents is not checked.
+        /// </summary>
+        public bool IsShownAmong(ICollection<ButtonInfo> buttons)
+        {
+            return IsShownAmong(buttons, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Shown direct children of this button, in the order of the given set.
+        /// </summary>
+        public List<ButtonInfo> GetShownChildren(ICollection<ButtonInfo> buttons)
+        {
+            return buttons.Where(button => button.IsChildOf(this) && button.IsShownAmong(buttons)).ToList();
+        }
+
+        /// <summary>
+        /// Shown buttons that have no parent, in the order of the given set.
+        /// </summary>
+        public static List<ButtonInfo> GetShownTopLevel(ICollection<ButtonInfo> buttons)
+        {
+            return buttons.Where(button => button.ParentButtonId == null && button.IsShownAmong(buttons)).ToList();
+        }
+
+        private bool IsShownAmong(ICollection<ButtonInfo> buttons, HashSet<int> visited)
+        {
+            if (!Activated)
+            {
+                return false;
+            }
+
+            if (ShowWithoutChilds)
+            {
+                return true;
+            }
+
+            // Parent links may form a loop; a button met again cannot add anything new.
+            if (!visited.Add(ID))
+            {
+                return false;
+            }
+
+            return buttons.Any(button => button.IsChildOf(this) && button.IsShownAmong(buttons, visited));
+        }
     }
 }
